The form sections built from Intervention.ListCerfa15497 have no spacing and no line between them, so the body of an open section runs straight into the header of the next and the user cannot easily tell where one ends. The only light grey line sits above the whole list, and it is drawn even when there are no sections. Every section should have that same line directly above it, including the first, and an empty list should show no line at all. A form with a single section should look the same as it does now.

The outer template builds a StackLayout called container, puts one Separator in it, and then adds an ExtendedStackLayout that repeats the section template for each entry of Intervention.ListCerfa15497. The separator is therefore a property of the list as a whole: it is created once, before anything is known about how many sections there are. The ExtendedStackLayout itself has its spacing set to 0d, so consecutive sections touch.

That leads to two related faults. With several sections nothing in this layout marks the boundary between one and the next, which matters most when a section is open and its body ends right where another header begins. With no sections the line is still drawn, because it doesn't depend on the items, and the user sees a grey rule with nothing under it.

Both come from the line living at the wrong level. If the separator belongs to the repeated item instead of to the list, the number of lines follows the number of sections without any counting, converter or visibility binding. So I want the section template to return a small zero-spacing StackLayout that holds the separator first and the ExpandableView second, and the outer template to stop drawing a line of its own.

Placing the line above each section, not below, is deliberate. Above, the first section's line lands where the single line is today, so a form with one section keeps its present look. Below, I would have to keep the top line as well to preserve that look, and then the empty case would still need separate handling. Another option the code suggests is to raise the spacing of the ExtendedStackLayout from 0d and let a grey background show through the gaps, but that relies on every header and body painting an opaque background, which I'd have to check, and it gives no line above the first section.

Some concrete cases. For a list of three sections, the present lines give one separator followed by three sections that touch; the new lines give separator, section, separator, section, separator, section, so three separators. For a list of one, both give one separator and then the section. For an empty list, the present lines give one separator and nothing else, while the new ones give nothing, since the section template is never instantiated. A null list probably behaves like an empty one, but that depends on how ExtendedStackLayout treats a null source.

Once the separator is gone from the outer template, container would wrap a single child and do nothing useful, so I drop it and return the ExtendedStackLayout directly. It already asks to fill the width, as container did. The binding to Intervention.ListCerfa15497 keeps its path, because the root of a template is what receives the binding context, and the root is now the layout that holds the binding. The comment beside that binding speaks of the container, so it has to be reworded, and so does the description at the top of the file, which places the separator in the outer template.

In the section template the ExpandableView is no longer the root, which deserves some care. Its binding context now reaches it by inheritance from the wrapping StackLayout, and Xamarin.Forms passes that down to children, so paths relative to the list item resolve as before. The name scope is still attached to the section itself, and the wrapper and the separator need no names, so nothing there has to move. The wrapper takes zero spacing so that the line sits flush against the header, and it starts at the top and fills the width, in keeping with a vertical list. The separator keeps its colour, its orientation and its layout options exactly.

The one thing I'd still verify is whether any other code goes through the children of the ExtendedStackLayout and expects each one to be an ExpandableView, since each child becomes a StackLayout. The page's constructor only assigns the result of CreateCerfa15497Template to cerfaView.ContentTemplate, and that method keeps its name and its DataTemplate return type, so that assignment is unaffected.

A test should create the content of the section template and check that it has two children in order, a Separator and then an ExpandableView, and that setting a binding context on the root reaches the ExpandableView. A second test should bind the outer template to lists of zero, one and three entries and expect zero, one and three separators. The zero case is the one most likely to regress, since putting a line back at the level of the list would look harmless on any form that has sections.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the templates that render the form sections listed in
- * Intervention.ListCerfa15497. The outer template stacks a light grey horizontal separator above
- * an ExtendedStackLayout, which repeats the section template once per list item. Each section is a
- * flat ExpandableView whose open state follows the item's IsExpanded, with its header and body
+ * Intervention.ListCerfa15497. The outer template is an ExtendedStackLayout, which repeats the
+ * section template once per list item. Each repeated item stacks a light grey horizontal separator
+ * above its section, so an empty list draws no line. The section is a flat ExpandableView whose
+ * open state follows the item's IsExpanded, with its header and body
  * supplied by CreateSectionHeaderTemplate and CreateCerfa15497SectionContentTemplate.
  */
 using Xamarin.Forms;
@@ -18,12 +19,35 @@
         {
             return new DataTemplate(() =>
             {
-                var container = new StackLayout
+                var sections = new ExtendedStackLayout
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                // The path resolves against the binding context that this layout receives as the
+                // root of the outer template.
+                sections.SetBinding(ExtendedStackLayout.ItemsSourceProperty, "Intervention.ListCerfa15497");
+                // The literal must be a double (0d), because a boxed int does not match the
+                // property's type and SetValue rejects it.
+                sections.SetValue(StackLayout.SpacingProperty, 0d);
+                sections.SetValue(ExtendedStackLayout.ItemTemplateProperty, CreateCerfa15497SectionTemplate());
+
+                return sections;
+            });
+        }
+
+        private DataTemplate CreateCerfa15497SectionTemplate()
+        {
+            return new DataTemplate(() =>
+            {
+                var item = new StackLayout
                 {
                     Spacing = 0,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Start
                 };
 
+                // The line belongs to the item, not to the list, so there is exactly one above
+                // each section and none when the list is empty.
                 var separator = new Separator
                 {
                     BackgroundColor = new Color(0.8, 0.8, 0.8, 1),
@@ -31,29 +55,8 @@
                     VerticalOptions = LayoutOptions.Start
                 };
                 separator.SetValue(Separator.OrientationProperty, Separator.SeparatorOrientation.Horizontal);
-                container.Children.Add(separator);
+                item.Children.Add(separator);
 
-                var sections = new ExtendedStackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                // The path resolves against the binding context that the outer template's
-                // container receives.
-                sections.SetBinding(ExtendedStackLayout.ItemsSourceProperty, "Intervention.ListCerfa15497");
-                // The literal must be a double (0d), because a boxed int does not match the
-                // property's type and SetValue rejects it.
-                sections.SetValue(StackLayout.SpacingProperty, 0d);
-                sections.SetValue(ExtendedStackLayout.ItemTemplateProperty, CreateCerfa15497SectionTemplate());
-                container.Children.Add(sections);
-
-                return container;
-            });
-        }
-
-        private DataTemplate CreateCerfa15497SectionTemplate()
-        {
-            return new DataTemplate(() =>
-            {
                 var section = new ExpandableView();
                 // Each section gets its own name scope, so "section" names only this instance and
                 // never clashes across repeated items.
@@ -76,7 +79,10 @@
                 section.SetValue(ExpandableView.HeaderTemplateProperty, CreateSectionHeaderTemplate());
                 section.SetValue(ExpandableView.ContentTemplateProperty, CreateCerfa15497SectionContentTemplate());
 
-                return section;
+                // The section inherits the list item as its binding context from this parent.
+                item.Children.Add(section);
+
+                return item;
             });
         }
     }
